Services built on InitializableService often finish their own work long after Initialize returns, for example once a server reply arrives. Today IsInitializedSelf simply becomes true at that point, and nothing announces it, so code that depends on the service has to check the property again and again. Other code should be able to ask a service to be told, once, when its own initialization is done, and be told straight away if that has already happened. A request still waiting when the service is de-initialized should lapse. Existing services and callers must keep working without modification.

InitializableService already separates starting from finishing. Initialize runs InitializeSelf, and the class summary says the subclass sets IsInitializedSelf when its own work is done, possibly only after a server reply. That assignment is the one moment at which the service becomes ready on its own account, but IsInitializedSelf is a plain auto property. The value flips and nobody is told. Anything that wants to act at that moment has to poll, or each service has to invent its own announcement.

The base class is the right home for this, because every subclass has to pass through that setter. Managers for inventory, trade, loot, dialogues and more derive from it, and giving the setter a body serves all of them without a line changing in any. The getter stays public and the setter stays protected, so an assignment in a subclass compiles and stores the same value as before.

I add a public method, WhenInitializedSelf, that takes an Action. A C# event is the obvious alternative, but it has an awkward hole: whoever subscribes after the service is ready hears nothing, so every subscriber has to test the property first and then subscribe. A method can cover both cases. It puts the callback in a queue and then tries to drain the queue, so a service that is already up calls back at once and one that is still waiting calls back later. Publishing a message on the bus is another option, but that needs a new message type and makes every listener filter by service.

The name says Self on purpose. IsInitialized also needs every dependency initialized, and the base class only learns about its own completion. Waiting for the dependencies too would require them to announce their readiness through IInitializable, which is a wider change. The method's comment says plainly that dependencies are not waited for, so a caller who cares can read IsInitialized inside the callback.

Timing inside Initialize needs care. A subclass may well assign true in the middle of InitializeSelf and then go on to make subscriptions. Calling back straight from the setter would hand control to foreign code while the service is half set up. So I keep a flag, _initializeSelfReturned, which becomes true only after InitializeSelf comes back, and Initialize drains the queue itself at that point. For a late server reply the flag is already true, so the setter does the draining.

Take a service whose reply arrives later, with one callback registered before Initialize. Under the present lines Initialize leaves IsInitializedSelf false, the reply sets it to true, and that is all that happens. Under the new lines the callback sits in the queue while the value is false, and the reply's assignment of true finds _initializeSelfReturned true, takes the callback out and runs it. Assigning true a second time finds an empty queue and does nothing further. For a service that assigns true within InitializeSelf, the setter sees _initializeSelfReturned false and holds back, and the callback runs just before Initialize returns.

A reply can also land after DeInitialize. The comment in Initialize already treats such a reply as not counting for the new round, and it resets the value to false for that reason. Until that reset, though, IsInitializedSelf reads true on a service that is down. The callbacks must not trust that. Because DeInitialize sets _initializeSelfReturned to false, a stray true neither drains the queue nor lets a new request run at once. That request stays queued and is served by the next round. What the property itself reads in that interval is left exactly as it is.

DeInitialize clears the queue next to the subscription tokens, so a request belongs to the round that is running or about to start, and someone interested in a later round asks again. A callback may itself call DeInitialize, which is why the loop checks its conditions before every callback and does not walk a copy: the remaining ones then lapse with the round. If InitializeSelf gives up and calls DeInitialize itself, _initializeCalled is already false when it returns, and copying that value into the flag keeps it false as well.

Always queueing first also keeps the order right. If a callback registers another one while others are waiting, the nested call serves the older ones before the new one. A null callback is ignored, in line with how AddSubscribtionForCleanup treats a null token. An exception from a callback travels up to whoever triggered it, meaning the assignment, Initialize or the registration; I would rather let it surface than swallow it in a base class.

Tests should use a small subclass whose completion the test controls. They should pin that a callback runs once on late completion, runs at once when the service is ready, and waits for InitializeSelf to return when completion is immediate. They should also pin that DeInitialize drops waiting callbacks, that a true assigned after DeInitialize triggers nothing, and that a callback which de-initializes the service stops those behind it. The class summary needs updating too, since DeInitialize now does one more thing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -8,15 +9,21 @@
     /// Base of the game's initializable services. Initialize runs InitializeSelf once until the
     /// next DeInitialize; the subclass sets IsInitializedSelf when its own work is done, which may
     /// be later (after a server reply). IsInitialized also needs every dependency initialized.
+    /// Other code can ask to be told about the end of the service's own work with
+    /// WhenInitializedSelf.
     /// DeInitialize runs DeInitializeSelf, then disposes the subscriptions given to
-    /// AddSubscribtionForCleanup, and makes the service initializable again.
+    /// AddSubscribtionForCleanup, drops the callbacks that are still waiting, and makes the
+    /// service initializable again.
     /// </summary>
     public abstract class InitializableService : IInitializableService
     {
         protected IMessageBus _bus;
 
         private readonly List<MessageSubscriptionToken> _cleanupTokens = new List<MessageSubscriptionToken>();
+        private readonly Queue<Action> _waitingCallbacks = new Queue<Action>();
         private bool _initializeCalled;
+        private bool _initializeSelfReturned;
+        private bool _isInitializedSelf;
 
         protected InitializableService(IMessageBus bus)
         {
@@ -44,7 +51,15 @@
             get { return Dependencies; }
         }
 
-        public bool IsInitializedSelf { get; protected set; }
+        public bool IsInitializedSelf
+        {
+            get { return _isInitializedSelf; }
+            protected set
+            {
+                _isInitializedSelf = value;
+                RunWaitingCallbacks();
+            }
+        }
 
         public bool IsInitialized
         {
@@ -60,6 +75,10 @@
             // A reply that came in after the last DeInitialize does not count for this round.
             IsInitializedSelf = false;
             InitializeSelf();
+
+            // Stays false when InitializeSelf gave up and called DeInitialize itself.
+            _initializeSelfReturned = _initializeCalled;
+            RunWaitingCallbacks();
         }
 
         public void DeInitialize()
@@ -71,9 +90,37 @@
                 token.Dispose();
             }
             _cleanupTokens.Clear();
+            _waitingCallbacks.Clear();
+            _initializeSelfReturned = false;
 
             IsInitializedSelf = false;
             _initializeCalled = false;
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as this service has finished its own initialization:
+        /// at once if it already has, otherwise when IsInitializedSelf is set, but never before
+        /// InitializeSelf has returned. Dependencies are not waited for. A callback that is still
+        /// waiting on DeInitialize is dropped; null is ignored.
+        /// </summary>
+        public void WhenInitializedSelf(Action callback)
+        {
+            if (callback == null)
+                return;
+
+            // Always queued first, so that callbacks run in the order they were given.
+            _waitingCallbacks.Enqueue(callback);
+            RunWaitingCallbacks();
+        }
+
+        private void RunWaitingCallbacks()
+        {
+            // Checked again before each callback, because one of them may call DeInitialize.
+            while (_initializeSelfReturned && _isInitializedSelf && _waitingCallbacks.Count > 0)
+            {
+                Action callback = _waitingCallbacks.Dequeue();
+                callback();
+            }
         }
 
         protected abstract void InitializeSelf();
